The sun calculator only answers one question: when the upper limb of the sun crosses the horizon. Dawn and dusk are just as much part of the job, and the standard method is the same almanac computation with a deeper zenith. Civil, nautical and astronomical twilight put the sun 6°, 12° and 18° below the horizon. Callers should be able to ask for the start and end of each kind of twilight for a date and place. Existing sunrise and sunset calls must keep working and give exactly the same times.

Today `SunTimes` hard-codes its horizon in `private const double Zenith = 90.833`. The constant is read in exactly one place, the `cosH` expression in `EventHour`. Everything else in `EventHour` depends only on the date, the longitude and whether the event is rising or setting: the approximate event time, the mean anomaly, the true longitude, the right ascension and the declination. The zenith is the only thing that separates sunrise from civil dawn. The almanac method gets twilight by swapping 90.833 for 96, 102 or 108 degrees. So the missing feature is small in code, and it belongs squarely to this class.

I want an explicit choice of horizon, not a raw zenith in degrees. A raw double invites callers to pass 6 or -6 or 96 depending on what they think "twilight" means. The four conventional horizons are well defined. So I add a public nested enum `Horizon` with `Official`, `CivilTwilight`, `NauticalTwilight` and `AstronomicalTwilight`. Callers must name these, so they are the only new public names. A private `ZenithOf` maps each value to 90.833, 96, 102 or 108. It returns null for an undefined value, for example `(Horizon)7`. The public method then returns false, which matches its documented "arguments are out of range" contract. It does not throw.

For compatibility, the current eight-argument `CalculateSunRiseSetTimes` stays with the same signature. It now forwards to a new overload that takes a `Horizon` after the date, passing `Horizon.Official`. The form and the test call the method with a `DateTime` followed by `ref` arguments. A `Horizon` can never bind there, so overload resolution is unambiguous and those calls compile unchanged. The range checks on `lat`, `lon` and `gmtOffset` move into the new overload unchanged, with one more condition for an undefined horizon. The behaviour for the old call is therefore identical. The zenith 90.833 is the same number it was as a constant, now held in `OfficialZenith`.

`EventHour` gains a `zenith` parameter before `rising`, and the `cosH` numerator uses `Math.Cos(zenith * Deg)` instead of the constant. I considered looking up the zenith inside `EventHour` from the enum. Passing the number keeps that helper purely numeric and lets the enum be checked once, before either event is computed.

The meaning of the null result needs care, because it changes with the horizon. For sunrise, `cosH > 1` means the sun never comes up to the horizon, and `cosH < -1` means it never goes down to it. For twilight the same tests mean the sun never climbs above, or never sinks below, 6°, 12° or 18° beneath the horizon. In a high-latitude summer, `isSunrise` and `isSunset` for astronomical twilight are false. That is because the night never gets dark enough, not because the sun stays above the horizon. I rewrite the doc comments on the class, the overload and `EventHour` to say this. The old "the sun does not rise / does not set" wording would be false for twilight.

Take the tested case, latitude 69.6496, longitude 18.956, GMT+1, 21 December 2024. The declination is near −23.4°, so `sinDec` is about −0.398 and `cosDec` about 0.918. With the official zenith, `cos(90.833°)` is about −0.0145. The numerator is about −0.0145 + 0.398 × 0.938 ≈ 0.359 and the denominator about 0.918 × 0.348 ≈ 0.319, so `cosH` ≈ 1.12. That exceeds 1, so both flags come out false: polar night, as now. With `Horizon.CivilTwilight`, `cos(96°)` ≈ −0.1045 gives a numerator of about 0.268 and `cosH` ≈ 0.84. The hour angle is about 33°, a little over two hours. So civil dawn and dusk both exist, roughly two hours and ten minutes either side of local solar noon, which is a little before 11:45 in that zone. That is exactly the information a user in Tromsø wants in December and cannot get today.

Polar summer runs the other way. At a latitude where the sun sets briefly, sunrise and sunset still exist, but `cosH` for 108° can fall below −1, so the astronomical twilight flags are false. A test should pin down both the winter and summer cases for one high-latitude place. It should also check that the `Official` overload and the old signature give identical times for an ordinary mid-latitude date. The four horizons must be strictly ordered there: astronomical dawn before nautical, before civil, before sunrise, and the reverse in the evening. An undefined enum value must return false and leave the ref arguments untouched.

Wrap-around stays as it is. `EventHour` still normalizes the local hour into 0 to 24 and the result is added to `date.Date`. Astronomical dusk in a far-east zone could in principle land just past midnight, and it then shows on the same calendar date. That already holds for sunrise and sunset, and I do not change that convention here.

Nothing outside this class has to change. `SunTimes.Instance` and the old method keep their shape. A form that later wants twilight can pass a `Horizon` value through the new overload without any other plumbing.

@@ -4,11 +4,27 @@
 {
     /// <summary>
     /// Sunrise and sunset times by the standard almanac computation (zenith 90°50', i.e. the upper
-    /// limb of the sun at the horizon with refraction), accurate to a minute or two.
+    /// limb of the sun at the horizon with refraction), accurate to a minute or two, and the start
+    /// and end of civil, nautical and astronomical twilight (sun 6°, 12° and 18° below the horizon).
     /// </summary>
     public sealed class SunTimes
     {
-        private const double Zenith = 90.833;
+        /// <summary>
+        /// The horizon whose crossing by the sun is computed.
+        /// </summary>
+        public enum Horizon
+        {
+            /// <summary>Sunrise and sunset proper, zenith 90°50'.</summary>
+            Official,
+            /// <summary>Civil dawn and dusk, zenith 96°.</summary>
+            CivilTwilight,
+            /// <summary>Nautical dawn and dusk, zenith 102°.</summary>
+            NauticalTwilight,
+            /// <summary>Astronomical dawn and dusk, zenith 108°.</summary>
+            AstronomicalTwilight
+        }
+
+        private const double OfficialZenith = 90.833;
         private const double Deg = Math.PI / 180;
 
         public static SunTimes Instance { get; } = new SunTimes();
@@ -27,10 +43,25 @@
         public bool CalculateSunRiseSetTimes(double lat, double lon, double gmtOffset, DateTime date,
             ref DateTime riseTime, ref DateTime setTime, ref bool isSunrise, ref bool isSunset)
         {
-            if (Math.Abs(lat) > 90 || Math.Abs(lon) > 180 || Math.Abs(gmtOffset) > 14)
+            return CalculateSunRiseSetTimes(lat, lon, gmtOffset, date, Horizon.Official,
+                ref riseTime, ref setTime, ref isSunrise, ref isSunset);
+        }
+
+        /// <summary>
+        /// As above, but for the given horizon: with a twilight horizon riseTime / setTime are the
+        /// dawn and dusk of that twilight. isSunrise / isSunset are false when the sun does not
+        /// cross that horizon that day (it stays below it, or never sinks below it); the matching
+        /// time is then left unchanged. Returns false when the arguments are out of range or the
+        /// horizon is not a defined value.
+        /// </summary>
+        public bool CalculateSunRiseSetTimes(double lat, double lon, double gmtOffset, DateTime date, Horizon horizon,
+            ref DateTime riseTime, ref DateTime setTime, ref bool isSunrise, ref bool isSunset)
+        {
+            double? zenith = ZenithOf(horizon);
+            if (Math.Abs(lat) > 90 || Math.Abs(lon) > 180 || Math.Abs(gmtOffset) > 14 || !zenith.HasValue)
                 return false;
-            double? rise = EventHour(lat, lon, gmtOffset, date.DayOfYear, true);
-            double? set = EventHour(lat, lon, gmtOffset, date.DayOfYear, false);
+            double? rise = EventHour(lat, lon, gmtOffset, date.DayOfYear, zenith.Value, true);
+            double? set = EventHour(lat, lon, gmtOffset, date.DayOfYear, zenith.Value, false);
             isSunrise = rise.HasValue;
             isSunset = set.HasValue;
             if (isSunrise)
@@ -41,10 +72,11 @@
         }
 
         /// <summary>
-        /// Local hour (0 to 24) of the sunrise or sunset on the given day of the year; null when
-        /// the sun stays below (or above) the horizon all day.
+        /// Local hour (0 to 24) at which the sun's zenith distance passes the given zenith (degrees),
+        /// rising or setting, on the given day of the year; null when the sun stays below (or above)
+        /// that horizon all day.
         /// </summary>
-        private static double? EventHour(double lat, double lon, double gmtOffset, int dayOfYear, bool rising)
+        private static double? EventHour(double lat, double lon, double gmtOffset, int dayOfYear, double zenith, bool rising)
         {
             double lonHour = lon / 15;
             // approximate time of the event, in days
@@ -58,13 +90,28 @@
             double sinDec = 0.39782 * Math.Sin(l * Deg);
             double cosDec = Math.Cos(Math.Asin(sinDec));
             // the sun's local hour angle
-            double cosH = (Math.Cos(Zenith * Deg) - sinDec * Math.Sin(lat * Deg)) / (cosDec * Math.Cos(lat * Deg));
+            double cosH = (Math.Cos(zenith * Deg) - sinDec * Math.Sin(lat * Deg)) / (cosDec * Math.Cos(lat * Deg));
             if (cosH > 1 || cosH < -1)
                 return null;
             double h = Math.Acos(cosH) / Deg;
             h = (rising ? 360 - h : h) / 15;
             double localMeanTime = h + ra - 0.06571 * t - 6.622;
             return Normalize(localMeanTime - lonHour + gmtOffset, 24);
+        }
+
+        /// <summary>
+        /// The zenith in degrees of the given horizon; null when it is not a defined value.
+        /// </summary>
+        private static double? ZenithOf(Horizon horizon)
+        {
+            switch (horizon)
+            {
+                case Horizon.Official: return OfficialZenith;
+                case Horizon.CivilTwilight: return 96;
+                case Horizon.NauticalTwilight: return 102;
+                case Horizon.AstronomicalTwilight: return 108;
+                default: return null;
+            }
         }
 
         private static double Normalize(double value, double range)
